The help-text formatting is tested with only one layout: a long description that wraps, followed by a short one. Nothing checks that a long description placed after a short option wraps the same way and keeps the name column, or that descriptions which fit are left alone, padded to the longest switch. Either case could break unnoticed when the wrapping code changes. Cover both orders and the no-wrap case, and keep the width check against every option line in all of them rather than only the first test's wrapped block.

The one formatting test builds a dictionary with "/backup" and a long description, then "/x" with "Short.". It formats that at 300 pixels with a 10pt sans-serif font and splits the result on line breaks. It then checks that the first line starts with "/backup  Backs", counts the continuation lines that begin with nine blanks, and requires at least three lines for the long text. It also checks that "/x" is padded to "/x       Short." and that a blank line comes before the sample text.

That pins down one arrangement only. The long option always comes first, so the test never sees a wrapped block start in the middle of the output, after a line that did not wrap. A bug that carries state from one option to the next would pass it: a running column, an indent computed from the previous line, or a width budget that is not reset. The no-wrap path is not isolated either. "/x       Short." is checked, but always in a run that also contains wrapping, so the simple case of every description fitting has no test of its own.

The pixel check also has a narrow scope. The loop measures lines 0 up to row - 1, which covers the "/backup" block only. The "/x" line is never measured, and any new test would have to copy the whole Bitmap, Graphics and Font setup and the measuring loop to get the same guarantee.

So I move that setup into a static helper next to Parse, the way Parse already hides the CommandLine construction. It takes the dictionary, the sample text and the width, calls ConsoleUtils.FormatOptionsDescription, normalises "\r\n" and splits on '\n' exactly as the test does now. It then measures each line from the top until the first empty one, asserting that MeasureString of the trimmed line is no wider than maxWidth, with the line as the message. Last it returns the lines. The existing test already asserts that the separator after the options is string.Empty. Continuation lines begin with nine blanks, so none of them is empty. Stopping at the first empty line therefore measures every option line and never the sample.

This widens the width check for the existing test: it now also measures "/x       Short.", which is trivially narrow. No assertion is dropped. The loop moves into the helper and covers a superset of the lines it covered before. Its remaining assertions stay as they are: the StartsWith on line 0, the row count, row > 2, the exact "/x" line and the blank-plus-sample pair. The comment about pixel width moves to the helper, where the measuring now happens.

I could keep the Graphics objects inside each test and only share a measuring loop. That leaves three copies of the same using block for no benefit, because the tests never need the Graphics for anything else. MeasureString runs while the Graphics is still alive, inside the helper's using block, so returning plain strings is safe.

For the order case I want to avoid guessing how a proportional font breaks a sentence. So the new test compares the two orders with each other rather than with hand-written wrap points. The long text moves into a private constant used by both the existing test and the new one. The new test formats {"/backup", "/x"} and {"/x", "/backup"} with the same sample and the same 300 pixel width. In both runs the longest name is "/backup", so the name column is nine characters either way. The "/backup" lines must therefore be identical. The test counts the block in the first result the same way the existing test does, starting at 1 and stepping while a line begins with nine blanks. It then requires those rows to reappear one line later in the second result. The second result must start with "/x       Short." and have the blank line and "sample: x /backup" right after the moved block.

In an example, the first order gives line 0 as "/backup  Backs …", then continuation lines, then "/x       Short.", "", "sample: x /backup". Say the block is three lines (the existing test requires at least three). The second order should then give "/x       Short." at index 0, the same three lines at indexes 1 to 3, "" at 4 and the sample at 5. If the wrapper carried state from the short line, the "/backup" lines would differ and the element-by-element comparison would name the first line that differs.

For the no-wrap case I use names of different lengths so that the padding rule still shows: "/ab" with "One." and "/a" with "Two.", sample "sample: x /ab". The longest name is three characters, so the column is five. The expected lines are "/ab  One.", "/a   Two.", an empty line and "sample: x /ab". The existing test already compares "/x       Short." exactly, with no trailing blanks, so I compare these four lines exactly too. I compare only the first four elements and not the whole array, because I do not want to fix whether the text ends with a line break. The existing test avoids that as well by indexing.

Dictionary enumeration order matters to both new tests. The existing test already relies on "/backup" coming out before "/x" in insertion order, and these dictionaries are only ever added to. So relying on insertion order adds no new assumption.

The file header says the last test checks the wrapping. That becomes false, so I reword it to say the last tests check wrapping in both orders and that fitting descriptions are not wrapped.

Nothing outside the test class changes. CommandLine and ConsoleUtils are called exactly as before, and no new import is needed. Dictionary, Bitmap, Graphics and Font are already imported.

@@ -3,7 +3,8 @@
  * The tests cover a quoted executable path, switches with and without values, and bare words
  * collected under the empty-named option. They also check that quoting and escapes survive a
  * rebuild from GetArgumentsLine and a second Parse, and that malformed input is rejected. The last
- * test checks how ConsoleUtils wraps option help text to a pixel width.
+ * tests check how ConsoleUtils wraps option help text to a pixel width, the same whether the long
+ * description comes first or after a short one, and that descriptions that fit are not wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 			CommandLine commandLine = new CommandLine('/', ':');
 			commandLine.Parse(line);
 			return commandLine;
+		}
+
+		private const string BackupDescription = "Backs up the database to the file given after the switch, overwriting it when it exists.";
+
+		// Option help text as FormatOptionsDescription lays it out, one string per line. The width
+		// limit is in pixels, as MeasureString reports, and every line above the blank separator
+		// is checked against it.
+		private static string[] FormatOptionLines(Dictionary<string, string> options, string sample, int maxWidth)
+		{
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
+			{
+				string text = ConsoleUtils.FormatOptionsDescription(options, sample, graphics, font, maxWidth);
+				string[] lines = text.Replace("\r\n", "\n").Split('\n');
+				for (int i = 0; i < lines.Length && lines[i].Length > 0; i++)
+					Assert.True(graphics.MeasureString(lines[i].TrimEnd(), font).Width <= maxWidth, lines[i]);
+				return lines;
+			}
 		}
 
 		[Fact]
@@ -84,35 +104,63 @@
 		public void OptionDescriptionsWrapInAColumnAfterTheLongestSwitch()
 		{
 			Dictionary<string, string> options = new Dictionary<string, string>();
-			options.Add("/backup", "Backs up the database to the file given after the switch, overwriting it when it exists.");
+			options.Add("/backup", BackupDescription);
 			options.Add("/x", "Short.");
 
-			using (Bitmap bitmap = new Bitmap(1, 1))
-			using (Graphics graphics = Graphics.FromImage(bitmap))
-			using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
-			{
-				// The width limit is in pixels, as MeasureString reports.
-				int maxWidth = 300;
-				string text = ConsoleUtils.FormatOptionsDescription(options, "sample: x /backup", graphics, font, maxWidth);
-				string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			string[] lines = FormatOptionLines(options, "sample: x /backup", 300);
 
-				// Names are padded in characters; a proportional font makes the name column wider
-				// than the blanks below it.
-				Assert.StartsWith("/backup  Backs", lines[0]);
-				int row = 1;
-				// Continuation lines begin with nine blanks, the seven characters of "/backup"
-				// plus two; row stops at the first line without them.
-				while (lines[row].StartsWith("         "))
-					row++;
-				for (int i = 0; i < row; i++)
-					Assert.True(graphics.MeasureString(lines[i].TrimEnd(), font).Width <= maxWidth, lines[i]);
-				// The long description wrapped onto three lines or more.
-				Assert.True(row > 2);
-				// "/x" is padded to the same nine characters as the longest switch.
-				Assert.Equal("/x       Short.", lines[row]);
-				// A blank line separates the options from the sample text that follows them.
-				Assert.Equal(new[] { string.Empty, "sample: x /backup" }, new[] { lines[row + 1], lines[row + 2] });
-			}
+			// Names are padded in characters; a proportional font makes the name column wider
+			// than the blanks below it.
+			Assert.StartsWith("/backup  Backs", lines[0]);
+			int row = 1;
+			// Continuation lines begin with nine blanks, the seven characters of "/backup"
+			// plus two; row stops at the first line without them.
+			while (lines[row].StartsWith("         "))
+				row++;
+			// The long description wrapped onto three lines or more.
+			Assert.True(row > 2);
+			// "/x" is padded to the same nine characters as the longest switch.
+			Assert.Equal("/x       Short.", lines[row]);
+			// A blank line separates the options from the sample text that follows them.
+			Assert.Equal(new[] { string.Empty, "sample: x /backup" }, new[] { lines[row + 1], lines[row + 2] });
+		}
+
+		[Fact]
+		public void ALongDescriptionAfterAShortOneWrapsTheSameWay()
+		{
+			Dictionary<string, string> backupFirst = new Dictionary<string, string>();
+			backupFirst.Add("/backup", BackupDescription);
+			backupFirst.Add("/x", "Short.");
+			Dictionary<string, string> backupLast = new Dictionary<string, string>();
+			backupLast.Add("/x", "Short.");
+			backupLast.Add("/backup", BackupDescription);
+
+			string[] first = FormatOptionLines(backupFirst, "sample: x /backup", 300);
+			string[] last = FormatOptionLines(backupLast, "sample: x /backup", 300);
+
+			// "/backup" is the longest name in both, so its block is laid out in the same nine
+			// character column and must come out line for line the same after "/x".
+			int rows = 1;
+			while (first[rows].StartsWith("         "))
+				rows++;
+			Assert.Equal("/x       Short.", last[0]);
+			for (int i = 0; i < rows; i++)
+				Assert.Equal(first[i], last[i + 1]);
+			Assert.Equal(new[] { string.Empty, "sample: x /backup" }, new[] { last[rows + 1], last[rows + 2] });
+		}
+
+		[Fact]
+		public void DescriptionsThatFitStayOnOneLinePaddedToTheLongestSwitch()
+		{
+			Dictionary<string, string> options = new Dictionary<string, string>();
+			options.Add("/ab", "One.");
+			options.Add("/a", "Two.");
+
+			string[] lines = FormatOptionLines(options, "sample: x /ab", 300);
+
+			// Both names are padded to five characters, the three of "/ab" plus two, and neither
+			// description wraps.
+			Assert.Equal(new[] { "/ab  One.", "/a   Two.", string.Empty, "sample: x /ab" }, new[] { lines[0], lines[1], lines[2], lines[3] });
 		}
 	}
 }
